When saved PCA settings are loaded, the object always reports its own fixed name and version 1. The name and version that were in the stored data are thrown away. Code that loads settings therefore cannot tell data written for this model from data written for another model or a later version, and may apply the wrong settings without any sign of trouble. Please let callers see which name and version the loaded data carried, and ask whether they disagree with this class. Name and Version must keep reporting what they do now, and the saved format must not change.

Name and Version are data members with a getter that returns a constant and a setter with an empty body. The empty setter is there on purpose: the serializer needs something to assign to while reading, and the comment above it says so. The side effect is that the one moment when this object learns what the stored data claims to be is also the moment when that claim is lost. After loading, every instance looks like a genuine version 1 snapshot of this model.

Take stored data whose Version is 2. Today the serializer calls the setter with 2, nothing is kept, and Version returns 1. A caller comparing Version with 1 gets a match and learns nothing. With the new lines the setter keeps the 2, Version still returns 1, StoredVersion returns 2, and StoredIdentityDiffers is true. For data that carries SIM3U167_B_GM_PCA_A_0_v1_1_0_Base and 1, both stored values equal the constants and StoredIdentityDiffers is false.

The obvious alternative is to let Name and Version return whatever was read. I reject that because the getters also supply what gets written, so an object loaded from version 2 data would be saved again labelled as version 2 although its shape is that of version 1. Other code probably relies on the constants to identify the model as well. Throwing from the setters on a mismatch is no better: data that loads today would stop loading, and the decision to refuse belongs to the caller. Recording the values and leaving the judgement to whoever loads them is the compatible route.

The stored format has to stay as it is. The class is a DataContract, so only members marked DataMember are serialized, and the summary warns that anything else is skipped silently. Here that is exactly the behaviour I want, so the two fields and three properties carry no attribute, and a short comment says the omission is intended, so that nobody adds the attribute later as a supposed fix. The new properties have no setters either, since the only legitimate source for their values is the assignment to Name or Version.

Data without a name or version needs care. The serializer does not call a setter for a member that is absent, so a plain int would stay at 0 and look like a stored version 0. I use a nullable int, which keeps null for "never assigned" apart from a real 0. An absent value is not a contradiction, so StoredIdentityDiffers only looks at values that are present; a freshly created object reports false. It also matters that the data contract serializer normally creates objects without running constructors or field initializers. Both fields rely on null as their natural default, so that makes no difference.

Two limits are worth accepting. A name stored explicitly as null cannot be told apart from a missing one, and both count as no claim. And ordinary code that assigns Name or Version is recorded just like the serializer, because the setter cannot know who calls it. Such an assignment has had no effect until now and still does not alter what the getters return, so I only describe the new properties as holding the last value assigned. The name comparison is the ordinary case-sensitive string comparison, which suits a fixed identifier.

The descriptions have to follow. The header comment says the setters discard input, which stops being true, while its statement that the object always reports the same name and version 1 remains correct. The comment on the Name setter calls it empty, so it needs rewording too, keeping the point that the getter returns the constant.

A test should deserialize data with a different version and check that Version is 1, StoredVersion is the foreign number and StoredIdentityDiffers is true, then do the same for a foreign name. It should also cover matching data, data lacking both members, and a new object, all of which must report no difference. Finally, serializing an object loaded from version 2 data should write version 1 and none of the new property names.

@@ -2,8 +2,9 @@
  * Data-contract snapshot of the PCA base model's settings, used for serialization. It holds
  * interrupt enable flags paired with handler names, and for each of two channels the output
  * function, PWM width, operating mode, capture edges and compare value. Name and Version are fixed
- * identifiers whose setters discard input. So an object always reports the same name and version
- * 1, whatever the stored data says.
+ * identifiers, so an object always reports the same name and version 1, whatever the stored data
+ * says. Their setters only record the assigned values, which lets a caller find out after loading
+ * whether the data was written for another model or version.
  */
 namespace DeviceModels.v1_1_0.SIM3U1XX.SIM3U167_B_GM_v1_1_0 {
     using System;
@@ -19,19 +20,50 @@
 	/// </summary>
 	[DataContract]
 	public class SIM3U167_B_GM_PCA_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject {
+
+		// Identity found in the stored data; null until the matching setter is called. These
+		// fields and the properties that expose them are deliberately not marked DataMember, so
+		// the stored format does not change.
+		private string storedName;
+		private int? storedVersion;
 				
 		[DataMember]
 		public string Name {
 			get { return "SIM3U167_B_GM_PCA_A_0_v1_1_0_Base";}
-			// The empty setter lets the serializer assign this member while reading, but the
-			// getter keeps returning the constant.
-			set {}
+			// The setter lets the serializer assign this member while reading. The value is only
+			// recorded for StoredName; the getter keeps returning the constant.
+			set { storedName = value; }
 		}
 				
 		[DataMember]
 		public int Version {
 			get { return 1;}
-			set {}
+			set { storedVersion = value; }
+		}
+
+		/// <summary>
+		/// The last value assigned to Name, normally by the serializer, or null if there was none.
+		/// </summary>
+		public string StoredName {
+			get { return storedName; }
+		}
+
+		/// <summary>
+		/// The last value assigned to Version, normally by the serializer, or null if there was none.
+		/// </summary>
+		public int? StoredVersion {
+			get { return storedVersion; }
+		}
+
+		/// <summary>
+		/// True if a stored name or version is present and is not the one this class reports.
+		/// A missing value does not count as a difference.
+		/// </summary>
+		public bool StoredIdentityDiffers {
+			get {
+				return (storedName != null && storedName != Name)
+					|| (storedVersion.HasValue && storedVersion.Value != Version);
+			}
 		}
 				
 		[DataMember]
